Every request for the new cadastral code page, including one that only shows the empty form, pays for setting up catalog objects that matter only when saving. Opening the form should not carry that cost, and saving a code should work as it does today.

CatalogoCatastro and Permiso are instance fields with initializers, so both catalogs are constructed whenever the page object is. Web Forms creates a new page object for each request, which means the first display of the form builds both, and the postback that saves builds both again. The page's own description says that the catalog takes part only when the save button runs Ingresar, while loading just checks access. The work done on display is therefore wasted. How much each constructor costs still has to be checked; catalog classes like these probably prepare some data access, and this path runs for every visitor to the form.

I turn each field into a private property of the same name and type, backed by a field that starts as null and is filled on first read. Code in the class that reads CatalogoCatastro or Permiso keeps compiling and gets the same kind of object, one per page instance. A static instance would save more, but it would share a catalog between concurrent requests, and I do not know that these classes tolerate that. Creating the catalog locally at the point of saving would also work for CatalogoCatastro, but Permiso would then need separate treatment, and I prefer to keep it available rather than drop it.

On a plain GET that shows the form, the present lines construct two catalogs; with the properties none is constructed. On a postback that saves one code, the present lines again construct two, and afterwards only CatalogoCatastro is built, at the moment it is read. A second read in the same request returns the object already held in the backing field. No lock is needed, since a page instance serves a single request.

One visible consequence is timing: if a catalog constructor throws, the failure now surfaces when the catalog is first used instead of when the page is created, so the form could open and the save then fail. I accept that, because displaying the form does not depend on the catalog. A test should pin down that creating the page builds neither catalog and that two reads of a property return the same instance. The header comment gains a sentence about this so that nobody puts the initializers back by habit.

@@ -3,7 +3,8 @@
  * access, and the save button runs Ingresar, which copies the Zona, Sector, Manzana, Lote and Ph
  * text boxes plus the active flag and observation into a CodigoCatastral and passes it to
  * CatalogoCatastro. A negative result keeps the user on the page with an alert, and any other
- * result redirects to the code list.
+ * result redirects to the code list. The catalogs are created on first use, so a request that
+ * only shows the form builds neither of them.
  */
 using System;
 using System.Web;
@@ -20,9 +21,20 @@
     public partial class uinuevo : System.Web.UI.Page
     {
         #region Instancias
-        TelnoRio.Syrafen.Catastros.Catalogos.CatalogoCatastro CatalogoCatastro = new TelnoRio.Syrafen.Catastros.Catalogos.CatalogoCatastro();
+        // The page object is created on every request, so each catalog waits for its first read.
+        private TelnoRio.Syrafen.Catastros.Catalogos.CatalogoCatastro catalogoCatastro;
 
-        TelnoRio.Syrafen.Administracion.Catalogo.CatalogoPermiso Permiso = new TelnoRio.Syrafen.Administracion.Catalogo.CatalogoPermiso();
+        private TelnoRio.Syrafen.Catastros.Catalogos.CatalogoCatastro CatalogoCatastro
+        {
+            get { return catalogoCatastro ?? (catalogoCatastro = new TelnoRio.Syrafen.Catastros.Catalogos.CatalogoCatastro()); }
+        }
+
+        private TelnoRio.Syrafen.Administracion.Catalogo.CatalogoPermiso permiso;
+
+        private TelnoRio.Syrafen.Administracion.Catalogo.CatalogoPermiso Permiso
+        {
+            get { return permiso ?? (permiso = new TelnoRio.Syrafen.Administracion.Catalogo.CatalogoPermiso()); }
+        }
         #endregion
 
         #region Eventos
